The content security policy sent with our pages blocks whatever it disallows, but nobody running the server hears about it. A blocked script or image only shows up in the visitor's own browser console. Operators should be able to set an address under SecurityHeaders:ReportUri and have browsers send policy violations there, both browsers that use the older reporting directive and those that use the newer one. An address containing punctuation that is special to the policy must not break it. Where the setting is missing or blank, responses must stay exactly as they are today.

The filter builds one policy string, starting from a fixed base that ends in base-uri 'self'; and adding upgrade-insecure-requests; when the configuration reports HTTPS. Nothing in that string tells the browser where to send a violation. When a view pulls in something default-src 'self' does not allow, the browser drops it and the server side learns nothing. For an authentication server that probably means a half-broken sign-in page that only its visitor can see.

The browser already has the information, so the natural answer is to let the policy name a report address. That address depends on the deployment, and the filter already holds an IConfiguration, so an optional setting fits better than a constant or an attribute argument. AccountController applies the filter through ServiceFilter, which resolves it from the container, so the constructor signature can stay as it is. I read SecurityHeaders:ReportUri inside that constructor. Startup registers the filter as scoped, so the value is read again for each new scope.

There are two reporting directives, and they do not combine freely. report-uri is the older one and carries the address directly. report-to carries only a group name, which a Reporting-Endpoints response header must map to an address. A browser that understands report-to ignores report-uri when both are present. If I always sent both, any response without a usable endpoint declaration would lose its reports in exactly the newer browsers, even though the older directive sits right beside it.

So report-to has to depend on whether this response really declares the endpoint. Two conditions decide that. Browsers honour endpoint declarations only on secure responses, so I require the same HTTPS answer that controls upgrade-insecure-requests. I keep that answer in a local so both decisions rest on one value. The filter also leaves headers set earlier in the pipeline alone, so if Reporting-Endpoints is already present I neither extend it nor refer to a group it may not define. In both fallback cases report-uri goes out alone, and browsers that still support it use it.

The address goes into two small grammars, so it needs some care. In a policy a semicolon ends a directive and a comma separates policies, while a space would split one address into two. In Reporting-Endpoints the address sits inside double quotes, so a quote would end it early. I trim the value and percent-encode those four characters once, when it is read, so both headers carry the same text. Refusing such a value with an exception would be stricter, but a reporting mistake should not stop a sign-in page from rendering. One consequence is that the setting holds a single address, not a space-separated list.

Take HTTPS with the setting at /csp-report and no earlier Reporting-Endpoints header. Today the policy ends in base-uri 'self';upgrade-insecure-requests; and the setting has no effect. With the change it ends in base-uri 'self';upgrade-insecure-requests;report-uri /csp-report;report-to csp-endpoint; and the response also carries Reporting-Endpoints with the value csp-endpoint="/csp-report".

Now take plain HTTP with the setting at /csp;v=1. The present policy stops at base-uri 'self'; whatever the setting says. The new one ends in base-uri 'self';report-uri /csp%3Bv=1; with no report-to and no Reporting-Endpoints header. Without the encoding, v=1 would be read as a directive of its own and the reports would go to /csp.

The legacy X-Content-Security-Policy header is given the same csp variable, so it picks up the reporting directives too. I leave that alone, since keeping the two policies identical is simpler than maintaining a variant, and a browser skips directives it does not know. If an earlier component has already set Content-Security-Policy, that policy still wins and our reporting directives do not reach it. The endpoint header may still go out then, which is harmless because a declared endpoint that nothing refers to receives no policy reports. The comment at the top of the file describes how the policy is assembled, so it has to mention the setting and the extra header.

Tests should first pin the unset and whitespace-only cases: the policy string is the same as now and no Reporting-Endpoints header appears, over both HTTP and HTTPS. Then they should cover the full HTTPS output, HTTP with only report-uri, and HTTPS with an existing Reporting-Endpoints header that must survive unchanged with no report-to in the policy. One more case should feed in a semicolon, a comma, a quote and an inner space and check the encoded text in both headers. Whatever receives the reports is a separate matter, and I still have to check whether this server should offer such an endpoint itself.

@@ -3,7 +3,9 @@
  * framing, a content security policy sent under both the standard and the legacy header name, and
  * a referrer policy. Each header is added only when the response does not already carry it, so
  * values set earlier in the pipeline are kept. The policy gains upgrade-insecure-requests when the
- * configuration reports HTTPS.
+ * configuration reports HTTPS. When SecurityHeaders:ReportUri is configured, the policy also asks
+ * browsers to report violations to that address, and over HTTPS a Reporting-Endpoints header
+ * declares the address for browsers that use the report-to directive.
  */
 using AuthenticationServer.Extensions;
 using Microsoft.AspNetCore.Mvc;
@@ -15,11 +17,16 @@
 {
     public class SecurityHeadersAttribute : ActionFilterAttribute
     {
+        private const string ReportUriKey = "SecurityHeaders:ReportUri";
+        private const string ReportGroup = "csp-endpoint";
+
         private readonly IConfiguration _configuration;
+        private readonly string _reportUri;
 
         public SecurityHeadersAttribute(IConfiguration configuration)
         {
             this._configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+            this._reportUri = GetReportUri(this._configuration);
         }
 
         public override void OnResultExecuting(ResultExecutingContext context)
@@ -43,10 +50,27 @@
                 // scripts allowed.
                 string csp = "default-src 'self'; object-src 'none'; frame-ancestors 'none'; sandbox allow-forms allow-same-origin allow-scripts; base-uri 'self';";
 
-                if (this._configuration.IsHttps())
+                bool isHttps = this._configuration.IsHttps();
+                if (isHttps)
                 {
                     // No separator is added because the base policy already ends with a semicolon.
                     csp += "upgrade-insecure-requests;";
+                }
+
+                // Browsers that understand report-to ignore report-uri, so report-to is added only
+                // when this response also declares the endpoint it names. Endpoints are honoured on
+                // secure responses only, and a header set earlier in the pipeline is kept.
+                bool declareEndpoint = this._reportUri != null
+                    && isHttps
+                    && !context.HttpContext.Response.Headers.ContainsKey("Reporting-Endpoints");
+
+                if (this._reportUri != null)
+                {
+                    csp += $"report-uri {this._reportUri};";
+                    if (declareEndpoint)
+                    {
+                        csp += $"report-to {ReportGroup};";
+                    }
                 }
 
                 if (!context.HttpContext.Response.Headers.ContainsKey("Content-Security-Policy"))
@@ -62,6 +86,11 @@
                     context.HttpContext.Response.Headers.Append("X-Content-Security-Policy", csp);
                 }
 
+                if (declareEndpoint)
+                {
+                    context.HttpContext.Response.Headers.Append("Reporting-Endpoints", $"{ReportGroup}=\"{this._reportUri}\"");
+                }
+
                 // occasionally relaxed if server does not properly handle redirects to remote servers (ex. IdentityServer)
                 string referrer_policy = "no-referrer";
                 // no-referrer tells the browser to send no Referer header from these pages,
@@ -72,5 +101,23 @@
                 }
             }
         }
+
+        // Returns the single configured report address, or null when reporting is turned off.
+        private static string GetReportUri(IConfiguration configuration)
+        {
+            string value = configuration[ReportUriKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // These characters delimit parts of the policy or of the quoted endpoint value, so they
+            // are percent-encoded to keep the address in one piece.
+            return value.Trim()
+                .Replace(";", "%3B")
+                .Replace(",", "%2C")
+                .Replace("\"", "%22")
+                .Replace(" ", "%20");
+        }
     }
 }
